UIAtlasSimpleBg can end up showing a picture nobody wants any more. If Url changes, is emptied or is unloaded while a load is running, the late result still lands on the sprite. A picture given through setUIAtlas can likewise be overwritten by an earlier Url. A refused Url ("iconantlas" or "number") is also kept, so it can load at start.

Only the latest accepted request should decide the picture. After setUIAtlas, Url should read empty, so assigning the same address again loads it. A refused Url should throw every time and leave the previous one in force.

The trouble starts in LoadUrl. It splits the url at the last question mark and hands CompleteCallBack straight to LoadManager, with the sprite part as the custom parameter. Nothing records which url the component is waiting for, so when a result comes back there is nothing to compare it with. Every result is treated as the right one, however old it is.

That matters because this component is reused. I know that ranking cells assign Url from the name in their row data, and that other windows call Unload on a picture they expect to use again. A cell whose row changes quickly has two loads running at once, and I see nothing in the request that promises the first one finishes first.

Take Url set to "ui/talisman?selectBg" and then, before that arrives, to "ui/ranking?gold". If the ranking atlas happens to come back first, the sprite becomes gold, and then the talisman result arrives and turns it into selectBg. Url still reads "ui/ranking?gold", so assigning the correct address again hits the equality check and returns. The wrong picture stays until some different url is assigned. With the new lines the talisman result is compared with the wanted url, does not match, and is dropped, so gold stays whichever order the two arrive in.

Unload has the same hole. It deactivates the object and empties _url, but the running load knows nothing of that and still delivers its sprite to the hidden object. When something activates the object later, the old picture is there. Assigning an empty string to Url behaves alike: LoadUrl returns early for an empty url, and the earlier load carries on undisturbed.

setUIAtlas is worse off, because it leaves _url alone as well. A running load can replace the atlas that was just handed in, and the class comment says OnStart loads any Url set earlier, so even a component with nothing in flight can have its direct picture overwritten at start. Assigning the same url afterwards to get the loaded picture back does nothing either, since _url still holds it.

The fourth way in is the refusal in the setter. It stores the value first and only then checks for "iconantlas" and "number". With "ui/number?5" the present lines throw, but Url now reads "ui/number?5", a second assignment of the same text returns silently, and OnStart is left with a url that the comment says is never loaded. I move the check ahead of the store. The same input then throws on each attempt, with the same localized message, and Url keeps whatever it held before, including a load still on its way for it.

For the late results I keep one private field, wantedUrl, holding the url whose result may still be applied. LoadUrl fills it just before asking LoadManager, and the callback passes the url it was started for to OnUrlLoaded, which calls CompleteCallBack only when the two are equal. The assignment has to precede the request, because a resource already in memory may well be delivered inside the call itself, and such a result must not be mistaken for a stale one.

I considered a request counter instead of the string. A counter would discard the answer to an identical earlier request, and identical requests are normal here: a Url set before start is requested by the setter and again by OnStart. If LoadManager merges such requests, which I have not checked, a counter could throw away the only answer. Comparing urls accepts any answer for the right address. It also copes with going from one url to another and back, where the first answer is just as good as the third.

Comparing against _url would save the field, but LoadUrl is protected and virtual, so a subclass may call it with an address that never went through Url. Such a load works today and has to go on working. For the same reason LoadUrl leaves wantedUrl alone when it gets an empty url: OnStart probably passes an empty _url through here, and that must not cancel a load that a subclass started by itself. Giving up the earlier url is therefore the setter's job, done before LoadUrl runs.

Comparing against the url on the LoadParam is the other tempting route. I avoid it because LoadManager may well turn the path into something else before reporting it, and the sprite name alone is not enough, as two atlases can each hold a sprite of the same name. Capturing the full string in the callback depends on neither.

Unload and setUIAtlas share a small helper, DropUrl, that empties both fields. For setUIAtlas this is a change a caller can notice: Url reads as an empty string afterwards, where it used to keep the old address. I think that is the honest value, since the picture no longer comes from that address, and it is what makes assigning the address again load it. Callers that only use setUIAtlas, as the faction code does with MyUISettings.atlas, have no url to lose. Anyone who sets Url and then calls setUIAtlas as a temporary picture would now keep that picture, so that order still has to be checked among the callers.

Some things I leave alone on purpose. A null Url is still ignored and does not cancel anything, because the setter has always treated it as no request. A url without a question mark still fails in Substring as it does now; I do not refuse it in the setter, since a subclass with its own LoadUrl may accept another form. Dropping a result does not stop the load either. It only keeps the result off this sprite, and the atlas is still fetched as before.

The callback is now a lambda rather than the method itself, so each request carries a new delegate. If LoadManager anywhere compares callbacks to find or remove them, that would matter, and it is worth a look before merging. The component itself never asks for a removal in LoadUrl, so I expect no effect.

Tests should hold the results back and release them by hand. Two urls answered in reverse order must end on the second. A url followed by Unload, by an empty Url or by setUIAtlas must ignore the answer, and setUIAtlas before start must survive OnStart. The same url requested twice must be applied when either answer arrives, and an answer given inside the request must be applied too. For the refusal, assigning "ui/number?5" after a good url must throw twice and leave the good url readable.

@@ -1,6 +1,8 @@
 /*
  * A UISprite subclass that loads its own atlas and sprite from a Url of the form path?spriteName.
- * OnStart resets the scale unless SetLocScale was called, then loads any Url set earlier.
+ * OnStart resets the scale unless SetLocScale was called, then loads the Url in force, if any.
+ * Only the url requested last may change the picture. A load that finishes after its url was
+ * replaced, emptied or unloaded, or after setUIAtlas supplied a picture directly, is ignored.
  * CompleteCallBack assigns the atlas and sprite name and switches to Sliced when the sprite has
  * borders. It repeats MakePixelPerfect if that was requested before the load finished.
  */
@@ -16,6 +18,9 @@
     public int w;
     public int h;
     protected string _url = "";
+    // The url whose load result may still be applied; empty when no result is wanted. It is kept
+    // apart from _url because a subclass can call LoadUrl with a url that never went through Url.
+    private string wantedUrl = "";
     private LoadParam secondLoadParam;
     private bool isMakePixelPerfect = false;    //是否调用过makeperfect
     private bool isScale = false;
@@ -53,12 +58,16 @@
                 if (_url == value)
                     return;
                 
+                // A url containing "iconantlas" or "number" throws an exception with a localized
+                // message instead of loading. The check comes before anything is stored, so the
+                // previous url stays in force and OnStart never finds a refused one.
+                if (value.IndexOf("iconantlas") != -1 || value.IndexOf("number") != -1)
+                    throw new Exception(LanUtil.getValue(310111));
+
+                // The earlier url is given up here and not in LoadUrl, because an empty value
+                // starts no load of its own but must still stop the earlier one from showing.
+                wantedUrl = "";
                 _url = value;
-                // A url containing "iconantlas" or "number" throws an exception with a localized
-                // message instead of loading.
-                if (_url.IndexOf("iconantlas") != -1 || _url.IndexOf("number") != -1)
-                    throw new Exception(LanUtil.getValue(310111));
-
                 LoadUrl(value);
             }
         }
@@ -66,10 +75,13 @@
 
     /// <summary>
     /// Assigns atlas and sprite directly without a load; a null atlas falls back to
-    /// MyUISettings.atlas.
+    /// MyUISettings.atlas. The picture replaces any Url set earlier: Url reads as empty
+    /// afterwards, a load still running for it is ignored, and assigning the same url again
+    /// loads it.
     /// </summary>
     public void setUIAtlas(UIAtlas atlas, string spriteName)
     {
+        DropUrl();
         if (atlas == null)
             atlas = MyUISettings.atlas;
         this.atlas = atlas;
@@ -118,6 +130,10 @@
             color = Color.white;
     }
 
+    /// <summary>
+    /// Requests the url and makes it the wanted one, so results of earlier requests for other
+    /// urls are ignored. An empty url requests nothing and leaves the wanted url as it is.
+    /// </summary>
     protected virtual void LoadUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
@@ -126,7 +142,31 @@
         int n = url.LastIndexOf("?");
         string u = url.Substring(0, n);
         string p = url.Substring(n + 1);
-        LoadManager.getInstance().LoadModuleResource(u, CompleteCallBack, p,null,null,2);
+        // Set before the request, because a resource that is already in memory may be delivered
+        // inside the call.
+        wantedUrl = url;
+        LoadManager.getInstance().LoadModuleResource(u, param => OnUrlLoaded(url, param), p,null,null,2);
+    }
+
+    /// <summary>
+    /// Applies a finished load only if its url is still the wanted one. Urls are compared, not
+    /// single requests, so when the same url was requested twice either result is good.
+    /// </summary>
+    private void OnUrlLoaded(string loadedUrl, LoadParam param)
+    {
+        if (loadedUrl != wantedUrl)
+            return;
+        CompleteCallBack(param);
+    }
+
+    /// <summary>
+    /// Forgets the current url together with any load still running for it. The load itself goes
+    /// on, but its result no longer reaches this sprite.
+    /// </summary>
+    private void DropUrl()
+    {
+        _url = "";
+        wantedUrl = "";
     }
 
     private void CompleteCallBack(LoadParam param)
@@ -177,7 +217,8 @@
     public virtual void Unload()
     {
         gameObject.SetActive(false);        
-        _url = "";
+        // A load that finishes later must not put its picture on the hidden object.
+        DropUrl();
     }
 
     /// <summary>
